When a player shot is misconfigured, it either fails silently or throws far from the real cause, and the console gives no hint of which shot it was. Examples are a pooled trail that will not spawn, a trail prefab that lacks its pooling component, a missing mover or collider, a non-Tesla shot started without a weapon, and an out-of-range stored rocket colour. The same goes for a last shot whose target has no marker. Each of these cases should leave a clear console message that names the shot, its weapon and its flags. Gameplay must stay exactly as it is.

This script already runs many lookups where a failure is either swallowed or shows up later as a bare exception. InitShot caches the mover, the rigidbody, the sprites and the collider once, and nothing checks the mover or the collider. The second statement after the cache block is mCollider.enabled = true, so a prefab without a BoxCollider2D throws there with no word about which shot it was. A prefab without a BaseMoveScript gets through spawning and only fails at the first hit, when moveScript.Stop() runs.

The weapon argument has the same gap. Tesla shots are started with InitShot(null), and every path in this file that reports to weaponScript skips Tesla shots. Any other weapon id started without a weapon script runs normally until its first hit sets weaponScript.ShotFromRoundHit, and then it throws a null reference inside a trigger callback. For example, a shot with weapon 503 and a null weapon today spawns cleanly and fails on its first enemy hit. With my change it logs a warning at spawn that names the shot and weapon 503, and everything after that behaves as before.

The break-through setup is the quietest case. If ObjectsPool.Spawn("BreakThroughTrail", ...) returns null, the if simply skips, and the shot flies with its ordinary trail disabled and no replacement. If the spawned object has no SmoothTrail, nothing emits. If it has no ReturnParticleSysToPool, breakThruReturn is null and DespawnSelf throws on breakThruReturn.InitEffect() some seconds later, far from the spawn that caused it. I log a warning for each of those three cases at the point where it happens. In DespawnSelf I also log an error just before the call that will throw, so the exception appears next to a message that names the shot. I keep the throw itself. Swallowing it would change pooling behaviour, and this task is about visibility, not behaviour.

The rocket colour clamp is another silent correction. A stored value above 9 becomes 9 without comment. A negative value, or a shotSprites array shorter than the clamped index, throws IndexOutOfRange on shotSprites[clr] with no context. With a stored value of 12, the shot today quietly gets sprite 9. With my change it still gets sprite 9, plus a warning that says 12 was stored. With a stored value of -1, it still throws, but only after an error that reports the index and the array length. The existing comment about the fallback to 9 stays accurate.

The last-shot handler catches NullReferenceException and does nothing. The comment says this covers a hit collider with no RocketTargerMarker. That may be intended, but an empty catch also hides any other null inside that call. I keep the catch and its effect, and add a warning that names the collider that was hit and says the marker was probably missing. I update the comment so it says the miss is now logged.

To keep every message useful, I add one small private helper that formats the shot's name, weapon id and the four flags that pick its hit rules: break-through, freeze, electric and rocket. Every new message uses it. Each call passes this as the context object, so clicking the console entry selects the pooled instance. I build the text with string.Format and concatenation, which the file can already use with its existing imports, so no new import is needed.

I thought about putting an enabled switch or a verbosity level in front of these messages, but every one of them reports something that is already broken or corrected. In a healthy game none of them fire. That includes the per-spawn trail and colour checks, which run on every shot but only log when something is wrong. I also left out the hit paths that run normally, such as electric chains and tutorial damage. Logging those would flood the console at the rate shots are fired.

Some failures I deliberately leave unguarded. A null electric-chain spawn, for example, still throws as it does today. Adding a guard there would change what happens after the throw, and that would go beyond diagnostics. The missing-component checks in the cache block run only on the first InitShot, because the cache runs only once. That is enough, since a pooled object's components do not change between spawns.

No public name changes. The helper is private, and the fields other code sets, such as lifeTime, ElectricDamageLayers, shotSprites, weapon, damage and the flags, keep their meaning. InitShot keeps its signature, and passing null for a Tesla shot stays silent. Every branch condition, invoke delay and despawn stays where it was.

A play-mode test should check four things. A Tesla shot started with a null weapon logs nothing. A non-Tesla shot started with a null weapon logs exactly one warning. A stored rocket colour of 12 gives sprite 9 and one warning. A break-through shot whose trail prefab lacks ReturnParticleSysToPool warns at spawn and logs an error before the existing exception at despawn.

@@ -132,6 +132,17 @@
 	private static HealthScript tmpHealth;
 	private static EnemyScript tmpEnemy;
 	private BaseWeaponScript weaponScript;
+
+	/// <summary>
+	/// Short description of this shot for log messages: object name, weapon id and the flags that
+	/// decide its hit rules.
+	/// </summary>
+	private string DescribeShot()
+	{
+		return string.Format ("{0} (weapon {1}, breakThrough {2}, freeze {3}, electric {4}, rocket {5})",
+			name, weapon, isBreakThrough, isFreeze, isElectric, isPlayerRocket);
+	}
+
 	/// <summary>
 	/// Prepares a freshly spawned shot; the components are cached only on the first call, while the
 	/// collider, the physics and the timer are reset on each call. OnTriggerEnter2D reads
@@ -153,8 +164,20 @@
 			// A plain reference check, cached once so the hit paths can skip disabling physics on
 			// shots that have no Rigidbody2D.
 			haveRigidBody = !ReferenceEquals(rigidBody, null);
+			// Missing components make the hit paths throw later; report them here, where the
+			// prefab that lacks them is still easy to identify.
+			if (moveScript == null)
+				Debug.LogError ("PlayerShotScript: no BaseMoveScript found for " + DescribeShot (), this);
+			if (mCollider == null)
+				Debug.LogError ("PlayerShotScript: no BoxCollider2D found for " + DescribeShot (), this);
+			if (projectileSprites.Length == 0)
+				Debug.LogWarning ("PlayerShotScript: no SpriteRenderer found for " + DescribeShot (), this);
 			isInit = true;
 		}
+		// Every hit and despawn report goes to the weapon script except for Tesla shots, so any
+		// other shot started without one will fail on its first report.
+		if (wep == null && weapon != TESLA_WEAPON)
+			Debug.LogWarning ("PlayerShotScript: InitShot called without a weapon script for " + DescribeShot (), this);
 		weaponScript = wep;
 		mCollider.enabled = true;
 		if(haveRigidBody)rigidBody.simulated = true;
@@ -163,8 +186,12 @@
 			// Stored colour indices above 9 fall back to 9, so shotSprites needs at least ten
 			// entries for rockets.
 			if (clr > 9) {
+				Debug.LogWarning ("PlayerShotScript: stored rocket colour " + clr + " is above 9, using 9 for " + DescribeShot (), this);
 				clr = 9;
 			}
+			if (shotSprites == null || clr < 0 || clr >= shotSprites.Length)
+				Debug.LogError ("PlayerShotScript: rocket colour " + clr + " has no sprite (shotSprites length "
+					+ (shotSprites == null ? 0 : shotSprites.Length) + ") for " + DescribeShot (), this);
 			GetComponent<SpriteRenderer> ().sprite = shotSprites [clr];
 		}
 
@@ -184,9 +211,14 @@
 				breakThroughTrail = trailObj.GetComponent<SmoothTrail> ();
 				if (breakThroughTrail != null) {
 					breakThroughTrail.Emit = true;
+				} else {
+					Debug.LogWarning ("PlayerShotScript: pooled BreakThroughTrail has no SmoothTrail for " + DescribeShot (), this);
 				}
 				breakThruReturn = trailObj.GetComponent<ReturnParticleSysToPool> ();
-				
+				if (breakThruReturn == null)
+					Debug.LogWarning ("PlayerShotScript: pooled BreakThroughTrail has no ReturnParticleSysToPool, so it cannot return to the pool, for " + DescribeShot (), this);
+			} else {
+				Debug.LogWarning ("PlayerShotScript: could not spawn BreakThroughTrail from the pool for " + DescribeShot (), this);
 			}
 			modifier = 2;
 		} else if (isElectric)
@@ -214,6 +246,8 @@
 		if (isBreakThrough && breakThroughTrail != null) {
 			breakThroughTrail.Emit = false;
 			breakThroughTrail.transform.parent = null;
+			if (breakThruReturn == null)
+				Debug.LogError ("PlayerShotScript: break-through trail of " + DescribeShot () + " has no ReturnParticleSysToPool and cannot return to the pool", this);
 			breakThruReturn.InitEffect ();
 		}
 
@@ -332,12 +366,13 @@
 			}
 			if(isLastShotInLvl) {
 				// The catch handles the null reference thrown when the hit collider has no
-				// RocketTargerMarker, leaving the bullet-time target unchanged.
+				// RocketTargerMarker, leaving the bullet-time target unchanged and logging the miss.
 				try {
 					Singletons.Get<SpecialEffectsHelper>().ChangeBulletTimeTrackingObj(otherCollider.GetComponent<RocketTargerMarker>().transform);
 				}
 				catch(NullReferenceException) {
-					
+					Debug.LogWarning ("PlayerShotScript: last shot " + DescribeShot () + " could not retarget bullet time to "
+						+ otherCollider.name + "; it probably has no RocketTargerMarker", this);
 				}
 			}
 		} else if(otherCollider.CompareTag("BossShield"))
